When a UI element asks for a color name that the table does not have, it silently gets transparent black and simply vanishes. Make such a mistake visible in the Unity console, naming the bad color without flooding the log, while lookups keep returning what they return today.

GetColor answers an unknown name with new Color(), which in Unity means every component is zero. The caller cannot tell that fallback from a deliberate color, and nothing is written anywhere. Since the alpha is zero as well, a mistyped name most likely shows up as a label or background that is missing, and that points at layout or activation long before it points at a color name. The cause is that the conditional expression folds the failed lookup into an ordinary return value.

I want to keep the fallback. Throwing would change what callers get today and could break a screen over a cosmetic slip, and a loud substitute color would alter the display too. A warning is enough, and I prefer it to an error because the lookup still completes. The text has to carry the offending name in quotes, so that stray spaces show, and say what is used instead. It also points at GetColorNames, which copies its names from the same table and so is the right place to check spelling.

The risk is noise, because a selector probably can look its color up repeatedly. I therefore remember the names already reported in a static set and warn only when a name is new to it. The set is shared by all instances, so two elements with the same typo produce one message; that loses the second element's identity, but the name is what needs searching for. Assuming the table has no txt_99, GetColor("txt_99") gives (0, 0, 0, 0) in silence today. With the change it gives the same value plus one warning containing 'txt_99', and a second call gives the value alone.

A known name takes the early return and never touches the set. A null name still throws from ContainsKey before any reporting happens. The opening comment describes the unknown-name behavior, so it has to mention the warning. A test should pin the unchanged fallback value, one warning for two lookups of the same bad name, a separate warning for a different bad name, and none for a valid one. Because the set is static, each test needs bad names that no other test uses.

@@ -1,7 +1,7 @@
 /*
  * Supplies UI colors by name from a fixed static table for the selector base class to look up. An
- * unknown name yields a default color rather than an error, and the list of names is read from the
- * same table.
+ * unknown name yields a default color and a logged warning rather than an error, and the list of
+ * names is read from the same table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,11 +71,24 @@
 	};
 
 
+	// Unknown names that were already warned about, so a repeated lookup logs only once.
+	private static readonly HashSet<string> reportedNames = new HashSet<string>();
+
 	public override Color GetColor(string colorName)
 	{
 		// An unknown name returns new Color(), which in Unity has all components at zero
-		// (transparent black). A null name makes ContainsKey throw.
-		return !colors.ContainsKey(colorName) ? new Color() : colors[colorName];
+		// (transparent black), and is logged the first time. A null name makes ContainsKey throw.
+		if (colors.ContainsKey(colorName))
+		{
+			return colors[colorName];
+		}
+
+		if (reportedNames.Add(colorName))
+		{
+			Debug.LogWarning("Unknown color name '" + colorName
+				+ "', using transparent black. See GetColorNames for the valid names.");
+		}
+		return new Color();
 	}
 
 	public override string[] GetColorNames()
